The Delete entry in the item menu always reads the same, whether a click will remove one item or fifty. With a multiple selection the click deletes everything selected, so a user can take out more than intended without any hint beforehand. When the entry is active and a click would delete more than one item, the entry should show how many, in a form that stays short for very large selections. A single item, an inactive entry, or a situation where nothing can be deleted should keep the plain localized wording. What a click does must not change.

The entry takes its wording from one place: if the Name text component is found, its text becomes the localized string for RM_MENUCONST_DELETE and nothing else. The click works from a different source, the list that ItemSelection returns, and it acts on that whole list. The two never meet, so the entry cannot say anything about the size of what it is about to do. That is the gap: the information exists in this class, but only once the user has already clicked.

I want the number to appear in the entry itself. A confirmation dialog would also warn people, but it adds a step to every deletion and changes what a click does, which is more than is needed here. A number in the label costs the user nothing and is there at the moment of decision. An opt-in switch is also possible, but both places that build this entry use the parameterless constructor with no further configuration, so a switch that is off by default would leave users with exactly what they have now.

The number has to be the one the click will really use, otherwise it is worse than none. The click only deletes when there is a current file, that file has a current page, and the selection is non-null with at least one item. If the label counted the selection alone, it could promise three deletions with no page open, where the click skips the deletion. So the condition moves out of DoClick into CanDeleteItems, and the label and the click both ask it. The four checks keep their order, so the page is still only read after the file is known to exist.

For the same reason the selection lookup moves into GetItemsToDelete. It is a single call through the container, and duplicating it would be harmless today, but the point of the change is that the label and the click agree about which items are meant. Having one method that answers the question makes that hard to break later. DoClick still fetches a fresh selection when it runs; it does not reuse whatever was counted when the entry was built.

GetDeletableCount joins the two: it returns the size of the selection when deletion is possible and zero otherwise. AppendItemCount then decides on the wording. Anything below two returns the localized text untouched, which covers both the ordinary single item and the zero case. I keep the single item plain because "(1)" says nothing the user does not know, and because it leaves the most common menu looking as it does now.

Taking a localized name of "Delete" as the example, three selected items on an open page give "Delete" under the present assignment and "Delete (3)" under the new one. One selected item gives "Delete" both before and after. Three selected items with no current page also give "Delete" in both cases, since CanDeleteItems is false and the count falls to zero.

Large selections need a limit, because the label probably sits in a prefab laid out for a short word, and a long number could be clipped or run into its neighbour. I cap the written number at 99, so 99 items read "Delete (99)" while 100 or 150 items read "Delete (99+)". Past that point the exact figure hardly matters; the user needs to know that it is a lot. The cap applies to the text only and has no influence on how many items the click handles.

The number goes behind the word in parentheses, using digits and punctuation only. That avoids a new localized string with a placeholder, which would have to be supplied for every language before the feature could work, and it avoids plural forms altogether. The pattern lives in a constant, so if some language turns out to need another arrangement there is one obvious spot to start from.

An inactive entry stays plain. Its text is greyed by colour tags, and a count there would advertise a deletion that the menu is presenting as unavailable. I pass zero when IsActive is false, so the existing greying step receives the same string as before. I write the test as a comparison with false, matching the check on IsActive a little further down in Create. The comment above that check says that the click path does not consult IsActive; that remains the case, and I only add that the inactive name has no count.

The count is taken while Create runs, which is also when IsActive decides the icon, so both describe the same moment. This rests on the entry being created when the menu opens, after a right click has settled the selection. That is probably how both menus work, but it still has to be checked, especially for the edit-side menu, which puts the entry into a menuItems collection. If a menu object were kept and shown again without a new Create, the number could go stale, though the icon would have the same weakness.

Create also gains a dependency: it now resolves ItemSelection from the container, where before only the click did that. The container is probably ready long before any menu can be opened, but opening each of the two menus once is a cheap confirmation. A null selection needs no special treatment in the label, because CanDeleteItems already turns it into a count of zero.

A test should pin the wording at its boundaries: counts of 0 and 1 return the text unchanged, 2 gives "(2)", 99 gives "(99)" and 100 gives "(99+)". It should also cover an inactive entry with several items selected, and an active one with no current page, both of which must show the plain name. For the click, what matters is that deletion still goes ahead under exactly the same four conditions and with the full selection, including one larger than 99.

@@ -1,7 +1,8 @@
 /*
  * Offers the Delete entry for selected scene items. Create loads the prefab without a child menu,
  * sets the localized name, clears the shortcut label and picks the _dis or _nor delete icon by
- * IsActive. DoClick takes the selected items from the ItemSelection resolved through the DI
+ * IsActive. When a click would delete several items, the name of an active entry also shows how
+ * many. DoClick takes the selected items from the ItemSelection resolved through the DI
  * container. It lets ArtificialOperationItem handle the deletion first, then has FileManager
  * remove the items from the current page. Afterwards one statistic event per selected item is
  * sent, with the item's runtime type name as a property.
@@ -24,6 +25,14 @@
 {
     class MenuItemDeleteItem : MenuItem
     {
+        // Largest item count written out in the name. Bigger selections are shown as this number
+        // followed by a plus sign, so that the label stays short.
+        private const int MaxShownCount = 99;
+
+        // {0} is the localized name, {1} the item count. Only digits and punctuation are added, so
+        // no language needs a string of its own for this.
+        private const string CountedNameFormat = "{0} ({1})";
+
         override public GameObject Create()
         {
             base.Create();
@@ -33,7 +42,10 @@
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
                 {
-                    Name.text =  MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_DELETE"); 
+                    // An inactive entry keeps the plain name, whatever is selected.
+                    int itemCount = IsActive == false ? 0 : GetDeletableCount();
+                    string deleteText = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_DELETE");
+                    Name.text = AppendItemCount(deleteText, itemCount);
                 }
                 else if (Name == null)
                 {
@@ -63,7 +75,8 @@
                 }
 
                 // Inactive entries get the _dis icon and color-tagged text, active ones the _nor
-                // icon. The click path below does not consult IsActive.
+                // icon. The name of an inactive entry has no item count at this point. The click
+                // path below does not consult IsActive.
                 if(IsActive == false)
                 {
                     if(Name != null)
@@ -85,6 +98,42 @@
             }
             return obj;
         }
+        // The items a delete acts on. The name and the click both read the selection through this
+        // method, so that they mean the same items.
+        private static List<PriviZo.DataProvider.BaseData.BaseInstance> GetItemsToDelete()
+        {
+            return DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
+        }
+
+        // Deletion needs an open file, a current page and at least one selected item.
+        private static bool CanDeleteItems(List<PriviZo.DataProvider.BaseData.BaseInstance> selectedItems)
+        {
+            return FileManager.Instance.CurrentFile != null
+                && FileManager.Instance.CurrentFile.CurrentPage != null
+                && selectedItems != null
+                && selectedItems.Count > 0;
+        }
+
+        // Number of items a click would delete right now, 0 if it would skip the deletion.
+        private static int GetDeletableCount()
+        {
+            List<PriviZo.DataProvider.BaseData.BaseInstance> selectedItems = GetItemsToDelete();
+            return CanDeleteItems(selectedItems) ? selectedItems.Count : 0;
+        }
+
+        // Adds the item count to the name. The count only tells the user something new when several
+        // items are affected, so for none or one the text is returned as it is.
+        private static string AppendItemCount(string text, int count)
+        {
+            if (count < 2)
+            {
+                return text;
+            }
+
+            string shownCount = count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
+            return string.Format(CountedNameFormat, text, shownCount);
+        }
+
         override protected void DoDown()
         {
             base.DoDown();
@@ -92,10 +141,9 @@
         override protected void DoClick()
         {
             base.DoClick();
-            List<PriviZo.DataProvider.BaseData.BaseInstance> selectedItems = DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
-            // Deletion needs an open file, a current page and at least one selected item. If any
-            // is missing, both calls are skipped.
-            if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null && selectedItems != null && selectedItems.Count > 0)
+            List<PriviZo.DataProvider.BaseData.BaseInstance> selectedItems = GetItemsToDelete();
+            // The count in the name rests on the same check. If it fails, both calls are skipped.
+            if (CanDeleteItems(selectedItems))
             {   
                 // OnDeleteItems is called first, with the same file, page and list that RemoveItem
                 // then receives; the two calls are kept in this order.
